Taking damage gives almost no feedback on the gameplay screen. When an enemy bullet hits, one health tick may silently vanish, and with several ticks per bar it is easy to miss. Nothing changes as health runs low either, so a player can die without noticing how close they were.

Wanted: a short red screen tint that fades out after each hit, the lost ticks blinking briefly before they disappear, and the remaining ticks pulsing red once health falls to a quarter of the maximum or less. Each run should start with a full, calm bar.

Today the health display is a single loop in the playing branch of Update. Every frame it sets each tick's Visible to whether (fPlayer.Health + 3) / 4 is greater than the tick index. The tick colour is set once in the constructor to a fixed green, and nothing else in the screen reacts to health. The only thing that tells the player about damage is that the count of green ticks drops. For a hit that takes fewer than 4 points without crossing a tick boundary, nothing changes at all.

The cause is simple. The screen never remembers what health was on the previous frame, so it cannot tell that damage just happened. Every piece of feedback I want depends on that: the flash, and knowing which ticks were just lost. The first thing to add is a field holding the health seen at the end of the last update, plus a countdown that starts when health drops.

I could look for a hook on the player itself, for example whatever fPlayer.Hit does when a bullet lands. But Hit is called from only one place here, and health can probably also fall for reasons that do not go through this loop. Comparing health frame to frame in Update catches every source of damage, and it keeps all the HUD logic in this class, next to the ticks it changes. It also means the last frame is covered: when the pause key is pressed, the rest of that frame still runs, so damage taken on that frame is still noticed.

The feedback has three parts. First, a screen-sized red tint. I make it from the same "Sprites/Pixel" texture the ticks already use, stretched to Engine.Resolution just as the clouds are stretched. It sits at depth 0.5: in front of the clouds at 0.55, but behind the box, score and ticks at 0.33 to 0.35, so it never hides the numbers. Its opacity starts at DamageFlashAlpha, 0.35, and falls linearly with the timer. I build the colour from a Vector4 with the red channel scaled by the same alpha, so it blends sensibly whether or not the batch expects premultiplied colour. The Vector4 constructor of Color is available in the framework versions this code targets.

Second, the lost ticks. When the drop is first seen, I store how many ticks were showing before it, (fLastHealth + 3) / 4, in fDamageTicks. While the timer runs, ticks from the new count up to that stored count stay in the list but blink in white. They are lit when (fDamageTimer / 4) % 2 is 1, so they show on the very update of the hit, since 30 / 4 is 7. If a second hit lands while a flash is still running, I keep the older, larger stored count and only restart the timer. That way two quick hits blink every tick they removed between them, instead of only the ticks from the second hit.

Third, the low-health warning. I define it as health above zero and Health * 4 <= HealthMax, a quarter of the maximum. I tie it to HealthMax rather than a fixed tick count because the number of ticks is HealthMax / 4 and I do not want the warning to be always on for a small bar. The remaining ticks turn red for the first half of each WarningPeriod of 20 updates. That period is tracked by a counter that wraps with a modulo, so it never grows without bound.

All of this moves into one protected method, UpdateHealthDisplay, which replaces the old loop. It keeps the same rounding, (Health + 3) / 4, with its comment. It is also needed in two other places. In Start, after health is reset to HealthMax, I reset the new fields and call it. Without that, a replay after a death would carry over blinking or hidden ticks, or a frozen red tint, until the first update. When the run switches to the win or lose screen, I zero the timer and call it again. Once the state leaves FIRST, the playing branch no longer runs, so a flash still fading would otherwise stay frozen behind the end screen. In PAUSED the tint does freeze under the pause menu, which I accept: the game is frozen too, and the timers count updates of play, not wall time.

The timers count updates, like the camera scroll of 1 unit per update and the bomb Timer window of 15 to 45. So DamageFlashFrames is 30 updates, not seconds. The order within the frame matters. I detect the drop, restart the timer at 30, draw the state for that value, and only then decrement. So the tint is visible for exactly 30 updates, with the timer going from 30 down to 1, and is hidden on the update that sees 0.

A worked example with a HealthMax of 16 gives 4 ticks. Health goes from 16 to 11 on one frame. Today the loop shows (11 + 3) / 4 = 3 ticks, and the fourth simply disappears. After the change, lTicks is 3 and fDamageTicks is (16 + 3) / 4 = 4. Tick 3 blinks white, and the screen is tinted at alpha 0.35. That alpha falls to 0.175 when the timer reaches 15 and is gone after 30 updates, when only three green ticks remain.

A second example with the same maximum: health falls to 4. Then 4 * 4 = 16 <= 16, so the single remaining tick turns red for 10 updates, green for 10, and so on, until health changes or the run ends. At health 0 or below, (Health + 3) / 4 is at most 0 under C#'s truncating division. No ticks show and the warning is off, because it requires health above zero. A drop from 3 to -1 still records 1 lost tick, which blinks during the flash while autopilot takes the plane away.

The header comment gets a sentence describing the new feedback. The tick colour literal in the constructor moves into a static readonly field, fTickColor, so the constructor and the per-frame code cannot drift apart. Its value, green 0.7529412, is the same as before. The warning red and the white for lost ticks sit next to it, together with the constants. Draw gains one call to draw the flash sprite after the clouds. The sprite's Visible flag keeps it out of the picture when no flash is running, the same way hidden ticks are skipped today.

Callers see no difference in the interface. The Selection values and the sequence of states Update returns stay as they are. HighScore, Start and the constructor keep their signatures, so Game and AdvancedPlay go on working. AdvancedPlay probably calls base.Start and so picks up the reset without a change of its own. The new members are protected, so a derived screen could reuse UpdateHealthDisplay if it ever draws its own bar.

A test should pin down several things. After Start, every tick is visible and the flash is hidden. On the update where the player's health drops, the flash is visible and the lost ticks are lit. After 30 further playing updates with no new damage, the flash is hidden and only the remaining ticks show. Two hits within the window keep the earlier tick count blinking. At a quarter of HealthMax, the remaining ticks alternate between red and green every 10 updates. Switching to LOSE leaves no tint visible. The existing checks that the first frame returns FIRST and that HighScore comes from the settings must keep passing.

@@ -6,6 +6,8 @@
  * bullet and bomb hits, and gathers score and kills. A run ends by switching on the player's
  * autopilot, after which the win or lose screen takes over once the plane leaves a circle around
  * the camera. Draw renders world and HUD every frame and overlays the menu that matches the state.
+ * Losing health tints the screen red for a moment and blinks the ticks that were lost, and a
+ * quarter of the maximum health or less makes the remaining ticks pulse red.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
             {
                 fHealthTicks[i] = new TextureSprite("Sprites/Pixel");
                 fHealthTicks[i].Type = Sprite.Types.HUD;
-                fHealthTicks[i].Color = new Color(0, 0.7529412f, 0);
+                fHealthTicks[i].Color = fTickColor;
                 fHealthTicks[i].Position = lPosition;
                 // Each tick is a single pixel stretched to 21 by 6. The 23 px step leaves a 2 px
                 // gap between ticks.
@@ -114,6 +116,18 @@
             // texture gives an X scale of 2.
             fClouds.Scale = new Vector2(Engine.Resolution.X / lExtents.X, Engine.Resolution.Y / lExtents.Y);
             fClouds.Depth = 0.55f;
+            //damage flash
+            fDamageFlash = new TextureSprite("Sprites/Pixel");
+            fDamageFlash.Type = Sprite.Types.HUD;
+            fDamageFlash.Position = new Vector2(0, 0);
+            // The single pixel is stretched over the whole screen, as the clouds are.
+            fDamageFlash.Scale = new Vector2(Engine.Resolution.X, Engine.Resolution.Y);
+            // In front of the clouds but behind the score box, texts and health bar.
+            fDamageFlash.Depth = 0.5f;
+            fDamageFlash.Visible = false;
+            fDamageTimer = 0;
+            fDamageTicks = 0;
+            fWarningTimer = 0;
             //control
             fSelection = Selection.NONE;
         }
@@ -161,6 +175,14 @@
             fPlayer.Plane.Position = Engine.Camera.Position;
             fPlayer.Plane.Rotation = Engine.Camera.Rotation;
             fPlayer.Health = fPlayer.HealthMax;
+            //damage feedback
+            // A run starts with a full, calm bar and no flash, whatever the previous run ended
+            // with.
+            fLastHealth = fPlayer.Health;
+            fDamageTimer = 0;
+            fDamageTicks = 0;
+            fWarningTimer = 0;
+            UpdateHealthDisplay();
             //enemies
             fEnemies.Clear();
             fKills.Clear();
@@ -390,12 +412,25 @@
                     fScoreSprite.Text = fScore.ToString();
                     fScoreSprite.Center();
                     //health bar
-                    for (int i = 0; i < fHealthTicks.Length; i++)
-                    {
-                        // The visible tick count is Health divided by 4 rounded up. Health 5 gives
-                        // (5 + 3) / 4 = 2 ticks, and any health of 0 or below gives none.
-                        fHealthTicks[i].Visible = (fPlayer.Health + 3) / 4 > i;
-                    }
+                    // A drop in health since the last update starts the damage flash. While a flash
+                    // is already running the older tick count is kept, so two quick hits blink every
+                    // tick they removed together.
+                    if (fPlayer.Health < fLastHealth)
+                    {
+                        if (fDamageTimer == 0)
+                        {
+                            fDamageTicks = (fLastHealth + 3) / 4;
+                        }
+                        fDamageTimer = DamageFlashFrames;
+                    }
+                    fLastHealth = fPlayer.Health;
+                    UpdateHealthDisplay();
+                    // Both timers count updates of play, so they stand still while paused.
+                    if (fDamageTimer > 0)
+                    {
+                        fDamageTimer--;
+                    }
+                    fWarningTimer = (fWarningTimer + 1) % WarningPeriod;
                     //gameend
                     if (fPlayer.AutoPilot == false)
                     {
@@ -419,6 +454,10 @@
                         {
                             // Only a target kill sets fSuccess. Running out of health or leaving
                             // the bounds ends on the lose screen.
+                            // The end screens stop this branch from running, so a flash still
+                            // fading is cleared here rather than left frozen behind them.
+                            fDamageTimer = 0;
+                            UpdateHealthDisplay();
                             if (fSuccess)
                             {
                                 Engine.InputManager.MouseSprite.Visible = true;
@@ -521,6 +560,7 @@
                 fEnemies[i].Draw(aGameTime);
             }
             fClouds.Draw(aGameTime);
+            fDamageFlash.Draw(aGameTime);
             // Only the paused, lose and win states add an overlay on top of the game.
             switch (fSelection)
             {
@@ -538,6 +578,53 @@
                     break;
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// shows the health ticks, the lost ticks and the damage flash for the current health and
+        /// timers
+        /// </summary>
+        protected void UpdateHealthDisplay()
+        {
+            // The remaining tick count is Health divided by 4 rounded up. Health 5 gives
+            // (5 + 3) / 4 = 2 ticks, and any health of 0 or below gives none.
+            int lTicks = (fPlayer.Health + 3) / 4;
+            // A quarter of the maximum health or less, while still alive, turns the remaining
+            // ticks red for the first half of each warning period.
+            bool lWarning = fPlayer.Health > 0 && fPlayer.Health * 4 <= fPlayer.HealthMax &&
+                fWarningTimer < WarningPeriod / 2;
+            // Lost ticks alternate every 4 values of the timer, lit on the update of the hit
+            // because 30 / 4 is odd.
+            bool lBlink = fDamageTimer > 0 && (fDamageTimer / 4) % 2 == 1;
+            for (int i = 0; i < fHealthTicks.Length; i++)
+            {
+                if (i < lTicks)
+                {
+                    fHealthTicks[i].Visible = true;
+                    fHealthTicks[i].Color = lWarning ? fTickWarningColor : fTickColor;
+                }
+                else if (fDamageTimer > 0 && i < fDamageTicks)
+                {
+                    fHealthTicks[i].Visible = lBlink;
+                    fHealthTicks[i].Color = fTickLostColor;
+                }
+                else
+                {
+                    fHealthTicks[i].Visible = false;
+                }
+            }
+            //damage flash
+            if (fDamageTimer > 0)
+            {
+                // The tint fades linearly from DamageFlashAlpha on the update of the hit down to
+                // nothing, with red scaled by the same alpha.
+                float lAlpha = DamageFlashAlpha * fDamageTimer / DamageFlashFrames;
+                fDamageFlash.Color = new Color(new Vector4(lAlpha, 0, 0, lAlpha));
+                fDamageFlash.Visible = true;
+            }
+            else
+            {
+                fDamageFlash.Visible = false;
             }
         }
         /// <summary>
@@ -604,5 +691,41 @@
         protected Vector2 fBoundingPoint;
         protected Vector2 fBoundingSize;
         protected Sprite fClouds;
+        /// <summary>
+        /// A screen-sized pixel tinted red while fDamageTimer runs.
+        /// </summary>
+        protected Sprite fDamageFlash;
+        /// <summary>
+        /// Updates left of the damage flash, zero when no flash is showing.
+        /// </summary>
+        protected int fDamageTimer;
+        /// <summary>
+        /// Ticks that were showing before the damage that started the flash. The ticks from the
+        /// remaining count up to this one blink while the flash lasts.
+        /// </summary>
+        protected int fDamageTicks;
+        /// <summary>
+        /// Player health at the end of the last playing update, compared to find new damage.
+        /// </summary>
+        protected int fLastHealth;
+        /// <summary>
+        /// Position within the low health pulse, from 0 to WarningPeriod - 1.
+        /// </summary>
+        protected int fWarningTimer;
+        /// <summary>
+        /// Updates the damage flash lasts after a hit.
+        /// </summary>
+        protected const int DamageFlashFrames = 30;
+        /// <summary>
+        /// Strongest opacity of the damage flash, reached on the update the damage is taken.
+        /// </summary>
+        protected const float DamageFlashAlpha = 0.35f;
+        /// <summary>
+        /// Updates in one red and green cycle of the low health warning.
+        /// </summary>
+        protected const int WarningPeriod = 20;
+        protected static readonly Color fTickColor = new Color(0, 0.7529412f, 0);
+        protected static readonly Color fTickWarningColor = new Color(0.7529412f, 0, 0);
+        protected static readonly Color fTickLostColor = Color.White;
     }
 }
